The skill tests that save and restart from the same save never confirm that start-up actually picked up what they changed. If the reload dropped the tapper fairy intro flags or the progress of 300, those tests would quietly run against a fresh game and might still pass. They also skip the final error check that the other tests make, so errors logged during the reload go unnoticed. No test covers whether a learned skill's level and talent come back after a restart. All of these should be checked, so that save and load regressions in skills fail loudly.

The class header says that several tests change manager fields, save, and restart from the same save "so start-up sees the change". They then act on the reloaded singletons. Two tests do this. The tapper fairy test sets `m_introduceTapperFairy` on the tutorial manager and `m_introToGetTapperFairy` on the pet manager, calls `SaveSystem.SaveGame(false)` and `Play.Start(save, false)`, and then fetches `AbilityManager` and `PlayerManager` again. The stardust rain test does the same with `m_progress = 300`. After the restart, neither test checks that the value it saved is really there. Each test simply trusts that the restart carried it through.

That trust is the weakness. Both tests exist only because their scenario needs the changed state at start-up. The tapper fairy is introduced, and the shop has a progress-dependent rain amount. Suppose start-up stopped reading those flags, or stopped restoring progress. The tapper test would either fail somewhere confusing later on, or pass while exercising a game that never saw the intro. The stardust test is worse. It computes `rain` from `CalculateGoldAmount()` after the reload and checks the popup text and the gold against that same value. Take progress loaded as 0 instead of 300. The rain is computed for progress 0, the text matches it, the gold matches it, and the test passes. The 300 case it was written for is never exercised. With an explicit check right after the restart, that example fails at once with "expected 300".

So right after each restart I assert the restored state. The two tapper flags must be true on the reloaded `TutorialManager` and `PetManager`, and `player.m_progress` must equal 300. These checks go before anything else acts on the game. A failure then points at the load and not at some later tap or purchase. The checks match what the existing comments already promise: "the reloaded game starts with them set" and "the reloaded game starts at that progress". I am not changing any expectation, only enforcing one that was stated but never checked.

I considered other ways to prove the reload happened. One is to capture the old manager instance before the restart and assert that the new `ManagerBase<...>.Instance` is a different object. That rests on how `Play.Start` rebuilds singletons. If the managers survive and are refilled in place, such a check would fail for the wrong reason. Another is to overwrite the field with a different value after saving and before restarting. That risks a save-on-shutdown path writing the overwritten value back into the save, which would poison the test. Asserting the saved value on the freshly fetched singletons avoids both assumptions. It checks only the contract the tests care about.

The second gap is `Play.NoErrors()`. Most tests end with it, but the two restarting tests do not. A restart is exactly where missing save fields, failed deserialisation, or UI rebuilt out of order would log errors without throwing. Without the final check those errors pass silently. I add `Play.NoErrors()` after the last assertion of each test. The tapper test ends with the auto tap active again after the gem refill. The stardust test ends with the not-enough-gems popup showing. Placing the call after those assertions keeps every existing check in its order and covers the whole run, restart included.

The third gap is coverage. Nothing in these tests restarts after spending gold on a skill. Yet the skill's level, its unlocked state, and its learned talent are the state a player would be most upset to lose. I add a test that drives the usual path before saving: open the ability tab, unlock Nuke, upgrade it twice, open its talents, select Talent3 and learn it. Then it saves and restarts. Afterwards it reads everything from the reloaded singletons and UI. `m_nukePowerUp.m_level` must be 3. `GetTalentId()` must be `Talent3`. The skill button must be `Normal` rather than `Locked`, and its main sprite must be the talent's icon sprite. After the ability tab is reopened, the menu row must read "Lv. 3".

I also cast Nuke after the restart and run half a second. I then expect `m_monsterReceiveExtraDmg` to be 50, the same effect Weaken gives before a restart. A talent id that is restored but not wired back to its effect is a realistic load bug, and only casting catches it. The test ends with `Play.NoErrors()` like the others.

Before saving, the new test asserts that the talent really is `Talent3`. If the learn step itself broke, the failure would then show before the restart and not be blamed on the load. I deliberately check no gold amount after the restart. Start-up may well grant offline earnings or similar, and I have nothing to pin that down. The spending itself is already covered by the existing unlock test, so repeating it here would only make this test fragile.

The new test needs the same preconditions as the existing unlock flow: 10000 gold via `AddGold(10000, true)` and `UpgradeCreature(9)`. These are probably what make the ability row available and affordable, so I keep them as they are. Reading `nuke` only after the restart matters. A `PowerUp` reference captured before `Play.Start` could be the old object, and the assertions would then pass against stale state. The same reasoning is why the existing restart tests fetch their managers after `Play.Start`, and the new checks follow that.

The header comment gets a sentence saying that each restarting test first checks that the reloaded singletons carry the saved change. It also says these tests end by checking that no errors were logged. That keeps the description of the restart pattern true now that the pattern includes verification. Nothing else in the header changes. The `Skill` and `Text` helpers are used as they are, and the constants for the ability item, ability detail and skill tab are reused, so those paths are not duplicated.

The new assertions loosen nothing. The tapper test still requires the auto tap to raise progress, to stop after 600 seconds, to show "0/100", and to take all 200 gems on refill. The stardust test still requires 10 gems left, gold raised by exactly the rain, and the not-enough-gems popup on the second try. The added checks only make these tests fail earlier and more clearly when the restart is at fault.

There are edge cases to think through. If start-up clears the tapper intro flags after showing the intro, the new flag assertions would fail. That would contradict the test's own comment, and the rest of the test would then not be testing what it claims. So failing there is the right outcome. In the new test, reopening the ability tab after the restart assumes the menu starts closed, so that the click opens it. That is the same starting condition the unlock path relies on before the restart.

@@ -4,6 +4,8 @@
  * MonsterManager. A skill button's state moves between Locked, Normal, Activating and Cooldown,
  * and the Skill helper reads it by button name. Several tests change manager fields, save and
  * restart from the same save so start-up sees the change, then act on the reloaded singletons.
+ * Each of them first checks that the reloaded singletons really carry the saved change, and ends
+ * by checking that no errors were logged, so a broken reload fails where it happens.
  * Perk items share one clone path, so later items are reached by index in the perk list.
  */
 using UnityEngine;
@@ -162,6 +164,10 @@
         Play.Start(save, false);
         AbilityManager abilities = ManagerBase<AbilityManager>.Instance;
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        // The reloaded managers must carry both flags; if start-up dropped them, the rest of this
+        // test would not be exercising the introduced tapper fairy at all.
+        Assert.True(ManagerBase<TutorialManager>.Instance.m_introduceTapperFairy);
+        Assert.True(ManagerBase<PetManager>.Instance.m_introToGetTapperFairy);
 
         // Filling the charge to its maximum, then clicking the button and tapping starts the auto
         // tap, which must raise progress within five seconds.
@@ -187,6 +193,8 @@
         Assert.Equal(0, (int)player.m_gem);
         Assert.False(Play.Shows(TapperFairyPopUp));
         Assert.True(abilities.m_autoTapPowerUp.IsActivate);
+        // Errors logged while reloading the save must not go unnoticed.
+        Play.NoErrors();
     }
 
     [Fact]
@@ -200,6 +208,9 @@
         SaveSystem.SaveGame(false);
         Play.Start(save, false);
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        // The rain amount depends on the reloaded progress, so it must really be 300 here;
+        // otherwise the checks below would pass for whatever progress start-up produced.
+        Assert.Equal(300, player.m_progress);
         player.AddGems(60);
 
         Play.Click("StageManagerUI/m_shopBtnUI");
@@ -224,6 +235,8 @@
         Assert.Equal(10, (int)player.m_gem);
         Assert.True((BigNumber)player.m_gold == gold);
         Assert.True(Play.Shows("StageManagerUI/m_notEnoughGemPopUp"));
+        // Errors logged while reloading the save must not go unnoticed.
+        Play.NoErrors();
     }
 
     [Fact]
@@ -261,4 +274,44 @@
         Assert.Equal(MONSTER_TYPE.Golden, ManagerBase<MonsterManager>.Instance.CurrentMonster.m_monsterType);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void AnUnlockedSkillKeepsItsLevelAndTalentAcrossARestart()
+    {
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        ManagerBase<PlayerManager>.Instance.AddGold(10000, true);
+        ManagerBase<CreatureManager>.Instance.UpgradeCreature(9);
+
+        // The same unlock, two upgrades and Weaken talent as in the gold test above, all bought
+        // before the save.
+        Play.Click("StageManagerUI/m_menuUI/TabAbility");
+        Play.Click(AbilityItem, "OnClickUnlock");
+        Play.Click(AbilityItem, "OnClickUpgrade");
+        Play.Click(AbilityItem, "OnClickUpgrade");
+        Play.Click(AbilityItem, "OnClickTalent");
+        Play.Click(AbilityDetail + "/Talent3", "OnClick");
+        Play.Click(AbilityDetail, "OnClickLearn");
+        Assert.Equal(PowerUp.TALENT_TYPE.Talent3, ManagerBase<AbilityManager>.Instance.m_nukePowerUp.GetTalentId());
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+
+        // Start-up must rebuild Nuke from the save: level 3, the Weaken talent, an unlocked button
+        // wearing the talent's icon and a menu row that reads "Lv. 3". Nuke is read only after
+        // the restart so the checks see the reloaded power-up.
+        PowerUp nuke = ManagerBase<AbilityManager>.Instance.m_nukePowerUp;
+        Assert.Equal(3, (int)nuke.m_level);
+        Assert.Equal(PowerUp.TALENT_TYPE.Talent3, nuke.GetTalentId());
+        Assert.Equal(SkillButtonUI.STATE.Normal, Skill("Nuke").m_currentState);
+        Assert.Equal(nuke.m_powerUpSettings.GetTalentData(3).m_iconSprite.SpriteName, Skill("Nuke").m_mainSprite.CurrentSprite.name);
+        Play.Click("StageManagerUI/m_menuUI/TabAbility");
+        Assert.Equal("Lv. 3", Text(AbilityItem + "/m_levelTxt"));
+
+        // The reloaded talent must still work: half a second after a cast the monsters take 50
+        // extra damage, as they do before a restart.
+        Play.Click(SkillTab + "Nuke");
+        Engine.Run(0.5f);
+        Assert.Equal(50, ManagerBase<GlobalStatsManager>.Instance.m_monsterReceiveExtraDmg);
+        Play.NoErrors();
+    }
 }
